Converting a V79 authentication setting to V71 silently loses information. An auth type of "DeviceAndExtServer" comes out as "Device", a server function limit such as "BlackOnly" becomes a plain enabled flag, and a "UserSelect" track type is resolved to another value. The caller gets only the converted object and cannot tell an administrator which settings no longer mean what they did. Callers should be able to ask for a list of these altered settings, each with its field, source value and converted value. Existing calls must compile unchanged, and the converted values must stay the same.

ConvertItem produces a V71 setting from a V79 one, and its header comment says that values pass through unchanged except in three places. Those three places are the auth type, five server function limits and the track type. At each of them the V71 result says something different from the source, or says less. The method reports none of this, because its only output is the converted object, returned and also held in dest.

The auth type is the clearest case. When source.AuthMode.AuthType is "DeviceAndExtServer", dest.AuthMode.AuthType becomes "Device". The comment beside that assignment notes that the server settings are still copied, so the result looks like an ordinary device-only setting that happens to carry server data. Nothing in it shows that an external server was part of the original mode.

The function limits lose information in a less obvious way. Each of EnablePrint2, EnablePrintSend2, EnableCopy2, EnableScan2 and EnableFaxSend2 is compared with "Off", and the matching V71 flag becomes false on a match and true otherwise. The comment in that block already admits that the difference between "All" and "BlackOnly" is lost. A user who was limited to black copies ends up with a plain enabled copy flag.

The track type is the third case. "UserSelect" turns into "OnWithUserAuthentication" or "None", depending on IsNeedTrack. The caller supplies IsNeedTrack, so it could work out the outcome, but only by repeating the comparison on the source itself.

A caller could in principle compare source and dest after the call. That would copy the mapping rules into every caller, and the copies would drift as soon as a rule here changed. The conversion already knows the exact moment at which a value is altered, so I want the record to be made there.

I considered changing the mapping instead, for example by turning a partial limit such as "BlackOnly" into false. That would alter results that callers get today, and it is a policy decision that this converter should not make on its own. Listing the altered values leaves the result alone and gives the caller what it needs to decide.

For the interface I add a second ConvertItem that takes an ICollection of CValueChange as a fourth argument. The existing three-argument signature stays and passes null for it, so existing calls compile as before. I prefer an overload to an optional parameter because the old method then still exists with its exact signature, which also suits assemblies that are already built against it. A return value of a new type would have broken those callers.

CValueChange is a small nested class with FieldName, SourceValue and ConvertedValue, all strings. FieldName is the path of the field in the V79 setting, such as "AuthMode.AuthType" or "AuthMode.ServerSetting.FunctionLimit.EnableCopy2". I use the source path because the source value is what the administrator originally configured. I leave display wording out, since a message for the user belongs in the calling code and may need translation.

The five limits need the same decision five times: compute the flag and record the loss if there is one. Keeping five if/else blocks and adding a second condition to each would invite a mismatch between them. I therefore move the decision into ConvertFunctionLimit, which returns the flag and records the change in one place. It keeps the exact comparison with "Off", so every input gives the same boolean as before.

The delicate question is which limit values count as altered. "Off" maps to false and "All" maps to true without losing anything, so neither is recorded. Everything else is recorded, including null and a differently cased "off", because both of those become true. I take "All" as the unrestricted value from the comment in that block. It still has to be checked against the V79 data that every one of the five fields uses that spelling, because another word for unrestricted would produce a harmless but superfluous entry.

Take a source with AuthType "DeviceAndExtServer", EnablePrint2 "All", EnableCopy2 "BlackOnly", the other three limits "Off", TrackType "UserSelect", and IsNeedTrack false. Today the result has AuthType "Device", IsEnablePrint true, IsEnableCopy true and TrackType "None", and that is all the caller learns. With the new overload the converted object is identical and the collection holds three entries. They are AuthMode.AuthType from "DeviceAndExtServer" to "Device", EnableCopy2 from "BlackOnly" to "True", and TrackMode.TrackType from "UserSelect" to "None". EnablePrint2 gives no entry.

As a second example, an EnableScan2 that is null gives IsEnableScan true under the present lines, since null is not equal to "Off". ConvertFunctionLimit gives true as well and adds an entry whose SourceValue is null and whose ConvertedValue is "True". A caller that prints the entries therefore has to cope with a null SourceValue, and the documentation of CValueChange says so.

The collection is only appended to and never cleared, so a caller that converts several settings can gather everything in one list or pass a fresh one each time. Entries arrive in the order in which the conversion meets the fields: auth type, then print, print-send, copy, scan and fax-send, then track type. If the conversion throws halfway, entries recorded up to that point stay in the collection, so it should be trusted only after a normal return. The header comment also needs a small correction, because its phrase "Neither method" no longer fits a class with more than two methods.

Tests should pin down that both overloads give equal results for the same input, and that a source with "All" or "Off" in every limit, a passed-through auth type and a fixed track type leaves the collection empty. Each of the three kinds of alteration deserves its own case that checks all three strings of the entry. "UserSelect" should be tested with IsNeedTrack true and false, and the limits with null and "off". A final case should pass a collection that already has an entry and check that this entry survives.

@@ -5,10 +5,13 @@
  * domain list and function limits, then track mode and the public user settings, and it calls
  * ConvertList once per domain entry. Values pass through unchanged except in three places: an auth
  * type with no V71 counterpart, five server function-limit flags rebuilt from the strings ending
- * in 2, and a UserSelect track type resolved by IsNeedTrack. Neither method keeps state between
- * calls, and ConvertItem hands back its result both through the ref parameter and as its return
- * value.
+ * in 2, and a UserSelect track type resolved by IsNeedTrack. A caller that wants to know which of
+ * these values were altered passes a collection to the longer ConvertItem overload. No method keeps
+ * state between calls, and ConvertItem hands back its result both through the ref parameter and as
+ * its return value.
  */
+using System.Collections.Generic;
+
 namespace DRADEVIO.bt.psa.v4.DataConvertV79.UnityToUnity.V79toV71.UserAuth
 {
     /// <summary>
@@ -24,6 +27,23 @@
         /// </summary>
         public static DataObjectV71.Device.UserAuth.CAuthSetting ConvertItem(DataObjectV79.Device.UserAuth.CAuthSetting source, ref DataObjectV71.Device.UserAuth.CAuthSetting dest, bool IsNeedTrack)
         {
+            return ConvertItem(source, ref dest, IsNeedTrack, null);
+        }
+
+        /// <summary>
+        /// Converts exactly like the overload without changes, and also records every setting whose
+        /// meaning V71 cannot hold: a remapped auth type, a server function limit reduced to a
+        /// plain true, and a resolved UserSelect track type.
+        /// </summary>
+        /// <param name="source">The V79 setting to read.</param>
+        /// <param name="dest">The V71 setting to fill; created when null.</param>
+        /// <param name="IsNeedTrack">Decides what a UserSelect track type becomes.</param>
+        /// <param name="changes">
+        /// Receives one entry per altered setting, in conversion order. Entries already present are
+        /// kept. May be null when no record is wanted.
+        /// </param>
+        public static DataObjectV71.Device.UserAuth.CAuthSetting ConvertItem(DataObjectV79.Device.UserAuth.CAuthSetting source, ref DataObjectV71.Device.UserAuth.CAuthSetting dest, bool IsNeedTrack, ICollection<CValueChange> changes)
+        {
             // Reused as the index for the domain-list loop below, which overwrites its starting
             // value.
             int intCount = 0;
@@ -50,6 +70,7 @@
                         // For example, a source AuthType of "DeviceAndExtServer" is written as
                         // "Device", but its server settings below are still copied.
                         dest.AuthMode.AuthType = "Device";
+                        AddChange(changes, "AuthMode.AuthType", source.AuthMode.AuthType, dest.AuthMode.AuthType);
                     }
                     else
                     {
@@ -117,54 +138,16 @@
                             // Those five flags therefore come from the string fields ending in 2,
                             // not from the V74 booleans. Any value other than "Off", including
                             // Nothing, gives True.
-                                if (source.AuthMode.ServerSetting.FunctionLimit.EnablePrint2 == "Off")
-                                {
-                                    dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrint = false;
-                                }
-                                else
-                                {
-                                    dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrint = true;
-                                }
-                                // Only the exact string "Off" disables a flag, because C# string
-                                // == is ordinal and case-sensitive. A value of "off" or
-                                // "BlackOnly" in EnablePrintSend2 gives IsEnablePrintSend true.
-                                if (source.AuthMode.ServerSetting.FunctionLimit.EnablePrintSend2 == "Off")
-                                {
-                                    dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrintSend = false;
-                                }
-                                else
-                                {
-                                    dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrintSend = true;
-                                }
                                 // Each target here receives only true or false, so any difference
                                 // between non-Off values, such as "All" versus "BlackOnly", is
-                                // lost in the V71 result.
-                                if (source.AuthMode.ServerSetting.FunctionLimit.EnableCopy2 == "Off")
-                                {
-                                    dest.AuthMode.ServerSetting.FunctionLimit.IsEnableCopy = false;
-                                }
-                                else
-                                {
-                                    dest.AuthMode.ServerSetting.FunctionLimit.IsEnableCopy = true;
-                                }
-                                if (source.AuthMode.ServerSetting.FunctionLimit.EnableScan2 == "Off")
-                                {
-                                    dest.AuthMode.ServerSetting.FunctionLimit.IsEnableScan = false;
-                                }
-                                else
-                                {
-                                    dest.AuthMode.ServerSetting.FunctionLimit.IsEnableScan = true;
-                                }
+                                // lost in the V71 result. ConvertFunctionLimit records that loss.
+                                dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrint = ConvertFunctionLimit("EnablePrint2", source.AuthMode.ServerSetting.FunctionLimit.EnablePrint2, changes);
+                                dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrintSend = ConvertFunctionLimit("EnablePrintSend2", source.AuthMode.ServerSetting.FunctionLimit.EnablePrintSend2, changes);
+                                dest.AuthMode.ServerSetting.FunctionLimit.IsEnableCopy = ConvertFunctionLimit("EnableCopy2", source.AuthMode.ServerSetting.FunctionLimit.EnableCopy2, changes);
+                                dest.AuthMode.ServerSetting.FunctionLimit.IsEnableScan = ConvertFunctionLimit("EnableScan2", source.AuthMode.ServerSetting.FunctionLimit.EnableScan2, changes);
                                 // Fax send is the last flag rebuilt. After this block the five
                                 // flags reflect only the string fields.
-                                if (source.AuthMode.ServerSetting.FunctionLimit.EnableFaxSend2 == "Off")
-                                {
-                                    dest.AuthMode.ServerSetting.FunctionLimit.IsEnableFaxSend = false;
-                                }
-                                else
-                                {
-                                    dest.AuthMode.ServerSetting.FunctionLimit.IsEnableFaxSend = true;
-                                }
+                                dest.AuthMode.ServerSetting.FunctionLimit.IsEnableFaxSend = ConvertFunctionLimit("EnableFaxSend2", source.AuthMode.ServerSetting.FunctionLimit.EnableFaxSend2, changes);
 
 
                     // TrackType is written to dest first and then tested on dest, so the check
@@ -185,6 +168,7 @@
                         {
                             dest.TrackMode.TrackType = "None";
                         }
+                        AddChange(changes, "TrackMode.TrackType", source.TrackMode.TrackType, dest.TrackMode.TrackType);
                     }
                 //PublicUserSetting
                     dest.PublicUserSetting.AuthNo = source.PublicUserSetting.AuthNo;
@@ -267,6 +251,52 @@
             return tempItem;
         }
 
+        // Convert a server function limit string to the V71 flag and record what the flag loses
+        private static bool ConvertFunctionLimit(string limitName, string sourceValue, ICollection<CValueChange> changes)
+        {
+            // Only the exact string "Off" disables a flag, because C# string == is ordinal and
+            // case-sensitive. A value of "off" or "BlackOnly" gives true.
+            if (sourceValue == "Off")
+            {
+                return false;
+            }
+            // "All" is fully expressed by true. Every other value, null included, is not.
+            if (sourceValue != "All")
+            {
+                AddChange(changes, "AuthMode.ServerSetting.FunctionLimit." + limitName, sourceValue, bool.TrueString);
+            }
+            return true;
+        }
+
+        // Does nothing when the caller asked for no record
+        private static void AddChange(ICollection<CValueChange> changes, string fieldName, string sourceValue, string convertedValue)
+        {
+            if (changes != null)
+            {
+                changes.Add(new CValueChange(fieldName, sourceValue, convertedValue));
+            }
+        }
+
+        /// <summary>
+        /// One setting whose V79 value could not be carried over to V71 as it was. FieldName is the
+        /// path of the field in the V79 setting. SourceValue is null when the field was not set.
+        /// </summary>
+        public class CValueChange
+        {
+            public CValueChange(string fieldName, string sourceValue, string convertedValue)
+            {
+                FieldName = fieldName;
+                SourceValue = sourceValue;
+                ConvertedValue = convertedValue;
+            }
+
+            public string FieldName { get; private set; }
+
+            public string SourceValue { get; private set; }
+
+            public string ConvertedValue { get; private set; }
+        }
+
     }
 
 }
